A tutorial step whose button is not in the scene at the moment it starts is lost. The lookup happens once, an error is logged and the guide is hidden, yet the rest of the step still runs, so the joystick can stay locked with no guide on screen. Let such a step wait up to three seconds for its button, touching nothing in the meantime, and then show normally. If the button never comes, log the same error and hide the guide without applying anything. Ending the step during the wait must cancel it. Steps whose button is present behave as today.

The weakness is in how a step deals with a button that is not there yet. showHighlightButton makes a single attempt through ReturnHighLightButton, turns a NullReferenceException into null, logs "Get m_Highlightbutton Fialed!!!!" and calls HideGuide. There is no second chance, although a panel that opens a few frames later is an ordinary reason for the object to be missing.

The second half of the problem is the order. showGuide calls showJoystickPause first, then showMasking, and only then showHighlightButton, where the missing button is discovered. By that time the joystick has been dealt with and the mask has had its turn. HideGuide does not stop the method either: the comment beside it says outright that the code below still runs, and control goes back to showGuide, which carries on with showHand.

What happens after that depends on the step. showHand reads the highlighted button, so with a null it probably throws when the step has a pointer, and the remaining calls are skipped. Without a pointer the step probably runs to its end, including any pause it asks for. In both cases the player can be left with controls taken away by a tutorial that is not visible.

I want two things: the button gets a short time to appear, and nothing is applied until it has. The simplest way to get both is to resolve the button at the very top of showGuide and return if it is not there. A waiting step then holds no lock, mask or tip, and giving up needs no cleanup of its own.

Another possibility is to leave the order alone, lock the joystick at once and retry only inside showHighlightButton. That keeps the player still during the wait, but every later call would need to be postponed separately, and the timeout would have to undo the joystick and the mask. I prefer a step that is either fully shown or not shown at all. The price is that the player keeps control for up to three seconds, which seems better than a frozen screen with no explanation.

For the retry I let Update call showGuide again instead of writing a second entry point. The successful call is then the same code path as an immediate one, with the same order of joystick, mask, button and pointer. The click delay also starts from the call that really shows the step, so the comment on timeValue should speak of the step being shown and not simply of showGuide.

The lookup moves into findHighlightButton, which keeps the try and catch as they are. It returns true straight away for a button value of -1, because such a step has nothing to wait for, and otherwise reports whether the button was found. showHighlightButton keeps only the reparenting part, and its own check on m_Highlightbutton still covers steps without a button. The comment on ReturnHighLightButton names the method that catches the exception, so it has to follow.

isButtonReady owns the waiting state. The first failed lookup records the start time; later failures compare against that start and do not renew it. If GuideManager happens to call showGuide again in the middle of a wait, the limit therefore still counts from the first attempt. When the limit is reached, the flag is cleared before the error is logged and HideGuide is called, so Update does not try again.

The clock matters. Update measures the click delay with Time.time, which stands still when the time scale is zero. A step may well start while the game is paused, for example on a result panel, so the wait uses Time.unscaledTime. I also do the lookup before the limit check. After a long hitch the unscaled clock may already be past the limit, and the button still deserves one last look.

I do not want a search every frame, since a failed one usually throws and catches an exception as well as walking the scene by name. A gap of 0.2 seconds means about fifteen retries over the three seconds, which is cheap, and a delay of that size before a tip appears is hard to notice. Both numbers sit beside timeValue as plain fields, so they are easy to tune.

Take a step with masking 1, pause 1 and a button that becomes active 0.5 seconds after showGuide runs at unscaled time 20.0. Under the present lines the joystick is locked at 20.0, the single lookup fails, the error is logged and the guide is hidden; the button arriving at 20.5 changes nothing. Under the new lines the call at 20.0 only starts the wait, the retries around 20.2 and 20.4 find nothing, and the one around 20.6 finds the button and shows the whole step.

If the same button never appears, the present lines give the error and the hidden guide at 20.0 with the joystick already locked. The new lines give the same error text and the same HideGuide call at the first retry at or after 23.0, with joystick and mask never touched. An id that ReturnHighLightButton does not know, such as 50, also waits the full time before it fails; telling it apart from a late button would need a second signal from that switch, and a bad table row does not justify one.

Cancelling needs care too. GuideManager calls HighlightButtonBack and backGuidePause on this component, and backGuidePause is the call that hands control back to the player. Clearing the waiting flag there stops a finished step from popping up afterwards. It probably runs whenever a step ends, but that should be checked in GuideManager, as should whether HideGuide is happy to be called from this component's Update and not only from within showGuide. A guide object disabled during the wait gets no Update, so it simply stops retrying.

A test should pin down four cases. A button present from the start is shown within the first call, with no waiting. A late button leaves the joystick and mask alone until it appears, and then the full step is applied once. A button that never comes produces one error and one HideGuide call after three seconds, including with the time scale at zero. A backGuidePause call during the wait means that a button appearing later shows nothing.

@@ -1,6 +1,8 @@
 /*
  * Runs one step of an in-game tutorial, using the step id captured in Awake to read that step's
- * settings from the guide table. showGuide applies them in a fixed order: joystick lock, grey
+ * settings from the guide table. If the step's button is not in the scene yet, showGuide applies
+ * nothing and Update calls it again for up to three seconds before the guide is hidden. Once the
+ * button is there, showGuide applies the settings in a fixed order: joystick lock, grey
  * mask, highlighted button pulled under this object, hand pointer, tip board, then camera
  * close-up. It then either pauses the game at once or starts a half-second timer in Update, after
  * which clicks on this object raise GUIDE_FINISH. HighlightButtonBack and backGuidePause are
@@ -18,9 +20,27 @@
     /// </summary>
     float timeOld;
     /// <summary>
-    /// Delay in seconds between showGuide and the moment clicks are accepted.
+    /// Delay in seconds between the step being shown and the moment clicks are accepted.
     /// </summary>
     float timeValue = 0.50f;
+    /// <summary>
+    /// Longest time in seconds that a step waits for its button to appear in the scene.
+    /// </summary>
+    float m_buttonWaitLimit = 3.0f;
+    /// <summary>
+    /// Seconds between two lookups while waiting, so the scene is not searched every frame.
+    /// </summary>
+    float m_buttonTryGap = 0.2f;
+    /// <summary>
+    /// True from the first failed lookup until the button is found, the wait runs out or
+    /// backGuidePause ends the step.
+    /// </summary>
+    bool m_isWaitingButton;
+    /// <summary>
+    /// Both times are in Time.unscaledTime, so the wait also runs out while the game is paused.
+    /// </summary>
+    float m_buttonWaitStart;
+    float m_buttonNextTry;
     /// <summary>
     /// Guide step id, fixed in Awake and used as the row key for every table lookup in this class.
     /// </summary>
@@ -82,13 +102,48 @@
         showGuidePause();
     }
 
+    /// <summary>
+    /// Looks for the step's button and keeps track of the wait while it is missing. Returns true
+    /// when the step can be shown. When the wait runs out, the whole guide is hidden.
+    /// </summary>
+    bool isButtonReady()
+    {
+        // The lookup comes before the limit check, so a long frame still gets a last try.
+        if (findHighlightButton())
+        {
+            m_isWaitingButton = false;
+            return true;
+        }
+
+        if (!m_isWaitingButton)
+        {
+            m_isWaitingButton = true;
+            m_buttonWaitStart = Time.unscaledTime;
+        }
+        else if (Time.unscaledTime - m_buttonWaitStart >= m_buttonWaitLimit)
+        {
+            m_isWaitingButton = false;
+            LogSystem.Logger.LogError("Get m_Highlightbutton Fialed!!!!");
+            GuideManager.Instance().HideGuide();
+        }
+        m_buttonNextTry = Time.unscaledTime + m_buttonTryGap;
+        return false;
+    }
+
     public void showGuide()
     {
+        // Nothing is applied while the button is missing, so a waiting or abandoned step leaves
+        // no lock or mask behind. Update calls this method again during the wait.
+        if (!isButtonReady())
+        {
+            return;
+        }
+
         // The joystick is locked here at once, even on the delayed path, while the game pause
         // itself may come later through resumeTouch.
         showJoystickPause();
-        // Order matters: showHand reads the highlighted button set by showHighlightButton, so the
-        // button must be resolved first.
+        // Order matters: showHand reads the button's local position and sibling index, which
+        // showHighlightButton may change by reparenting it.
         showMasking();
         showHighlightButton();
         showHand();
@@ -111,6 +166,11 @@
 
     void Update()
     {
+        if (m_isWaitingButton && Time.unscaledTime >= m_buttonNextTry)
+        {
+            showGuide();
+        }
+
         if (timeOld > 0 && Time.time - timeOld > timeValue)
         {
             resumeTouch();
@@ -128,25 +188,28 @@
         }
     }
 
+    /// <summary>
+    /// Resolves m_Highlightbutton for this step. Returns false only when the step names a button
+    /// that cannot be found at the moment.
+    /// </summary>
+    bool findHighlightButton()
+    {
+        // A value of -1 means the step has no button, so there is nothing to wait for; any other
+        // value is passed to ReturnHighLightButton.
+        if (guide.Instance().getIntById(m_currentID.ToString(), "button") == -1)
+        {
+            return true;
+        }
+
+        // Most cases in ReturnHighLightButton read .transform on a GameObject.Find result,
+        // which throws when the object is missing; the catch turns that into null.
+        try { m_Highlightbutton = ReturnHighLightButton(); }
+        catch (System.NullReferenceException) { m_Highlightbutton = null; }
+        return m_Highlightbutton != null;
+    }
+
     void showHighlightButton()
     {
-        // A value of -1 means the step has no button; any other value is passed to
-        // ReturnHighLightButton.
-        if (guide.Instance().getIntById(m_currentID.ToString(), "button") != -1)
-        {
-            // Most cases in ReturnHighLightButton read .transform on a GameObject.Find result,
-            // which throws when the object is missing; the catch turns that into null.
-            try { m_Highlightbutton = ReturnHighLightButton(); }
-            catch (System.NullReferenceException) { m_Highlightbutton = null; }
-            if (m_Highlightbutton == null)
-            {
-                LogSystem.Logger.LogError("Get m_Highlightbutton Fialed!!!!");
-                // With no button the whole guide is hidden, but the code below still runs; it
-                // skips reparenting because the button is null.
-                GuideManager.Instance().HideGuide();
-            }
-        }
-
         //显示高亮按钮
         if (m_Highlightbutton && guide.Instance().getIntById(m_currentID.ToString(), "masking") == 1)
         {
@@ -367,6 +430,8 @@
 
     public void backGuidePause()
     {
+        // A step that is still waiting for its button ends here too and must not show up later.
+        m_isWaitingButton = false;
         // Resumes and unlocks whatever the step's pause flag was, so it is also called on steps
         // that never paused.
         PauseGameManager.Instance().ResumeGame();
@@ -391,7 +456,7 @@
 
     /// <summary>
     /// Maps the step's button id to a scene object by name, or for id 31 by tag. Missing objects
-    /// throw in most cases and are caught by showHighlightButton. Ids 52 and 53 check first and
+    /// throw in most cases and are caught by findHighlightButton. Ids 52 and 53 check first and
     /// return null, and unlisted ids such as 50 hit default and return null. Some ids share a
     /// target: 9 and 39, 25 and 27, 29, 32 and 35, and 34 and 151.
     /// </summary>
